The engine test helpers repeat themselves in ways that make new tests awkward to write. Each class that checks scaled volumes has to overwrite a master volume in its own constructor after the base has already set both to 1, and a comment has to explain that ordering. Frame-stepping loops, scene-wide AudioSource lookups, sprite-name lookups and the path walk check are each spelled out inline. The tests should state their setup and steps once, in one shared place, with every existing assertion kept. The paved-route pathfinding test should also check that its route is a valid walk.

Every test class here derives from EngineTest, whose parameterless constructor resets the host, restores four private static fields by reflection and then sets both MusicManager.MasterVolume and SoundManager.MasterVolume to 1. MusicManagerTests and SoundManagerTests need a master volume of 0.5 so that their scaled volumes can be checked. Each of them therefore overwrites the value again as the first line of its own constructor. The base class needs a two-line comment to explain that this works only because base constructors run first. The setting is split between two places, and the comment exists only to justify the split.

I want the volumes to be an input to the base constructor. EngineTest gets a second protected constructor that takes the music and sound master volumes and applies them where the old line applied 1. The parameterless constructor keeps its signature and chains to it with 1 and 1. A class that derives from EngineTest without naming a base constructor, such as SceneTests, therefore still compiles and still starts with both volumes at 1. MusicManagerTests passes 0.5 for music and 1 for sound. SoundManagerTests passes 1 for music and 0.5 for sound.

Those pairs reproduce exactly what the tests get today. In the music tests, SoundManager's volume is currently left at the base value of 1 and MusicManager's is overwritten to 0.5. In the sound tests it is the other way round. I considered a single volume parameter applied to both managers. That would quietly change the volume the music tests leave on SoundManager, so two parameters it is. The assignments still follow the four Static calls, so the order of the reset does not change. The header comment that talks about restoring master volumes stays true.

The second duplication is frame stepping. MusicManagerTests writes `for (int i = 0; i < 25; i++) Host.Frame(0.02f);` and then the same loop with 30. SoundManagerTests writes it again with 10. All three loops use the same 0.02-second frame. A protected static Frames(count, delta = 0.02f) on EngineTest turns these into Frames(25), Frames(30) and Frames(10).

The total simulated time does not change. For example, Frames(25) still runs twenty-five frames of 0.02, which is 0.5 seconds, so the crossfade checks still expect A near 0.125 and B near 0.2. Frames(30) still brings the total to 1.1 seconds, past the one-second fade.

I leave the single Host.Frame calls as they are. Host.Frame(0.125f) and Host.Frame(0.625f) in the animator test read better as explicit frames of one odd length, and one call gains nothing from a loop. The single Host.Frame(0.02f) calls in the manager constructors are one-offs of the same kind.

Third, `Object.FindObjectsOfType<AudioSource>()` appears in the music constructor, in the second-manager test and three times in the sound tests. A protected static Sources() on EngineTest returns that array, and every one of those calls becomes Sources().

`Object` resolves to UnityEngine.Object here, because the file imports UnityEngine and never imports System with a using directive. The expression-bodied member therefore binds to the same call as before. Assert.Single and Assert.DoesNotContain take the returned array just as they took the inline call, with the same predicates.

Fourth, the animator test reads `leader.gameObject.GetComponent<SpriteRenderer>().sprite.name` twice and the follower's equivalent once. A private static SpriteName(animator) in SpriteAnimatorTests collapses each of these to a short call, so the asserted sprite names stand out. It belongs in that class rather than in the base, because only the animator tests know about SpriteRenderer.

Fifth, the pathfinding walk check. The first pathfinding test walks the returned path from its start. For each step it asserts that the step is not an obstacle and moves at most one unit from the previous one, and then it asserts that the last step is the destination.

The second test checks only that (4, 4) is in the path and (4, 6) is not. A path that jumped diagonally from (3, 5) to (4, 4), or stopped short of (5, 5), would still pass it. I move the walk check into a private static AssertWalk(path, start, destination, obstacles) in PathfindingTests. The first test calls it with the five-tile wall. The second calls it with start (3, 5), destination (5, 5) and the obstacle (4, 5), before its existing Contains and DoesNotContain checks.

The helper opens with Assert.NotNull(path). In the first test a null path would previously have failed with a null reference inside the foreach. It now fails with a clear assertion instead, so no check is loosened.

The obstacles parameter is typed (int x, int y)[] with params. The wall array of int tuples passes straight through, and the single (4, 5) can be written inline. The cast tuple `((int)step.x, (int)step.y)` has the same ValueTuple<int, int> type, so Assert.DoesNotContain compares as before.

The paved case can be traced. The expected route around (4, 5) is (3, 4), (4, 4), (5, 4), (5, 5), which is one unit per step with the last step at (5, 5). Under the current lines only the membership of (4, 4) and (4, 6) is checked. Under the new lines the same membership checks run, plus the unit-step, obstacle and destination checks that the first test already relies on pathfinding to satisfy. If the path includes its start, the first step has length 0, which the <= 1 bound accepts.

The comments need mending in a few places. The base-class remark about derived constructors setting 0.5 afterwards goes away with the pattern it described. The volume comments in the two manager constructors now say that the 0.5 is passed to the base. The explanation of the walk check moves with the loop into the helper, including the note that a diagonal step of about 1.41 would fail.

The names other code may use stay as they are: EngineTest's parameterless constructor, Static, and every test class and test method. The new members are protected or private. If a derived class happened to declare a member of the same name, it would only hide the base member with a warning, not break the build. Nothing observable about the tests changes except that the paved-route test checks more.

@@ -17,7 +17,12 @@
 /// <summary>Each test starts from an empty engine, and the managers' static state as a new run has it.</summary>
 public abstract class EngineTest
 {
-    protected EngineTest()
+    protected EngineTest() : this(1, 1)
+    {
+    }
+
+    /// <summary>Starts with the given master volumes, so classes that check scaled volumes pass them in.</summary>
+    protected EngineTest(float musicVolume, float soundVolume)
     {
         // The static fields live outside the host, so they are reset by hand after it.
         Host.Reset();
@@ -25,10 +30,18 @@
         Static(typeof(MusicManager), "inTransition", false);
         Static(typeof(SoundManager), "usedSources", new List<AudioSource>());
         Static(typeof(SoundManager), "unusedSources", new List<AudioSource>());
-        // Base constructors run before derived ones, so classes that check scaled volumes set 0.5
-        // afterwards in their own constructors.
-        MusicManager.MasterVolume = SoundManager.MasterVolume = 1;
-    }
+        MusicManager.MasterVolume = musicVolume;
+        SoundManager.MasterVolume = soundVolume;
+    }
+
+    /// <summary>Runs count frames of delta seconds each, 0.02 by default as the managers' tests step.</summary>
+    protected static void Frames(int count, float delta = 0.02f)
+    {
+        for (int i = 0; i < count; i++) Host.Frame(delta);
+    }
+
+    /// <summary>Every AudioSource in the scene, playing or not.</summary>
+    protected static AudioSource[] Sources() => Object.FindObjectsOfType<AudioSource>();
 
     static void Static(System.Type type, string field, object value)
     {
@@ -47,26 +60,33 @@
         foreach (var (x, y) in tiles) new GameObject(tag) { tag = tag }.transform.position = new Vector3(x, y);
     }
 
-    [Fact]
-    public void PathGoesRoundObstaclesToTheDestinationAndIsNullToItselfOrFromAWall()
-    {
-        var wall = new[] { (5, 3), (5, 4), (5, 5), (5, 6), (5, 7) };
-        Tiles("Obstacle", wall);
-        Pathfinding.SetupTileGrid();
-
-        // The first argument is the destination and the second the start: the walk begins at (3,
-        // 5), and the last step must be (7, 5).
-        Vector2[] path = Pathfinding.GetPathTo(new Vector2(7, 5), new Vector2(3, 5));
-
-        Vector2 previous = new Vector2(3, 5);
+    static void AssertWalk(Vector2[] path, Vector2 start, Vector2 destination, params (int x, int y)[] obstacles)
+    {
+        // The walk begins at start, never enters an obstacle, and its last step is destination.
+        Assert.NotNull(path);
+        Vector2 previous = start;
         foreach (Vector2 step in path)
         {
-            Assert.DoesNotContain(((int)step.x, (int)step.y), wall);
+            Assert.DoesNotContain(((int)step.x, (int)step.y), obstacles);
             // Each step may move at most one unit, so a diagonal step of about 1.41 would fail.
             Assert.True((step - previous).magnitude <= 1);
             previous = step;
         }
-        Assert.Equal(new Vector2(7, 5), path.Last());
+        Assert.Equal(destination, path.Last());
+    }
+
+    [Fact]
+    public void PathGoesRoundObstaclesToTheDestinationAndIsNullToItselfOrFromAWall()
+    {
+        var wall = new[] { (5, 3), (5, 4), (5, 5), (5, 6), (5, 7) };
+        Tiles("Obstacle", wall);
+        Pathfinding.SetupTileGrid();
+
+        // The first argument is the destination and the second the start: the walk begins at (3,
+        // 5), and the last step must be (7, 5).
+        Vector2[] path = Pathfinding.GetPathTo(new Vector2(7, 5), new Vector2(3, 5));
+
+        AssertWalk(path, new Vector2(3, 5), new Vector2(7, 5), wall);
         // Null when the start and destination coincide, and also when the start (5, 5) lies inside
         // the wall.
         Assert.Null(Pathfinding.GetPathTo(new Vector2(3, 5), new Vector2(3, 5)));
@@ -84,6 +104,7 @@
 
         Vector2[] path = Pathfinding.GetPathTo(new Vector2(5, 5), new Vector2(3, 5));
 
+        AssertWalk(path, new Vector2(3, 5), new Vector2(5, 5), (4, 5));
         Assert.Contains(new Vector2(4, 4), path);
         Assert.DoesNotContain(new Vector2(4, 6), path);
     }
@@ -107,6 +128,8 @@
         return animator;
     }
 
+    static string SpriteName(SpriteAnimator animator) => animator.gameObject.GetComponent<SpriteRenderer>().sprite.name;
+
     [Fact]
     public void FramesAdvanceWithTimeCatchUpAndDriveTheFollower()
     {
@@ -116,10 +139,10 @@
         // A single 0.625-second frame crosses several frame delays at once, and the test expects
         // frame 2 on both the leader and the follower.
         Host.Frame(0.125f);
-        Assert.Equal("bodyIdle0", leader.gameObject.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("bodyIdle0", SpriteName(leader));
         Host.Frame(0.625f);
-        Assert.Equal("bodyIdle2", leader.gameObject.GetComponent<SpriteRenderer>().sprite.name);
-        Assert.Equal("hatIdle2", follower.gameObject.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("bodyIdle2", SpriteName(leader));
+        Assert.Equal("hatIdle2", SpriteName(follower));
     }
 
     [Fact]
@@ -154,10 +177,10 @@
     readonly MusicManager manager;
     readonly AudioSource[] sources;
 
-    public MusicManagerTests()
-    {
-        // A master volume of 0.5 halves each entry: A at 0.5 plays at 0.25, and B at 0.8 at 0.4.
-        MusicManager.MasterVolume = 0.5f;
+    // The music master volume of 0.5, passed to the base, halves each entry: A at 0.5 plays at
+    // 0.25, and B at 0.8 at 0.4.
+    public MusicManagerTests() : base(0.5f, 1)
+    {
         manager = new GameObject("Music").AddComponent<MusicManager>();
         manager.StartSong = "A";
         manager.songEntries = new List<SongEntry>
@@ -168,7 +191,7 @@
         // One frame lets the manager start; the two AudioSources found afterwards are indexed as
         // sources[0] and sources[1].
         Host.Frame(0.02f);
-        sources = Object.FindObjectsOfType<AudioSource>();
+        sources = Sources();
     }
 
     [Fact]
@@ -183,7 +206,7 @@
         // The second manager removes itself, and the source count stays at the first manager's
         // two.
         Assert.True(second == null);
-        Assert.Equal(2, Object.FindObjectsOfType<AudioSource>().Length);
+        Assert.Equal(2, Sources().Length);
     }
 
     [Fact]
@@ -192,11 +215,11 @@
         // After 25 frames of 0.02 seconds, half of the one-second fade, A is near 0.125 and B near
         // 0.2, half of their 0.25 and 0.4.
         MusicManager.PlaySong("B", 1);
-        for (int i = 0; i < 25; i++) Host.Frame(0.02f);
+        Frames(25);
         Assert.InRange(sources[0].volume, 0.1f, 0.15f);
         Assert.InRange(sources[1].volume, 0.18f, 0.22f);
         // Thirty more frames complete the fade: A silent, B at its full 0.4.
-        for (int i = 0; i < 30; i++) Host.Frame(0.02f);
+        Frames(30);
         Assert.Equal("B", MusicManager.CurrentSong());
         Assert.Equal(0, sources[0].volume);
         Assert.Equal(0.4f, sources[1].volume, 3);
@@ -225,10 +248,10 @@
 
 public class SoundManagerTests : EngineTest
 {
-    public SoundManagerTests()
-    {
-        // A master volume of 0.5 with an entry volume of 0.5 gives 0.25 on the playing source.
-        SoundManager.MasterVolume = 0.5f;
+    // The sound master volume of 0.5, passed to the base, with an entry volume of 0.5 gives 0.25
+    // on the playing source.
+    public SoundManagerTests() : base(1, 0.5f)
+    {
         new GameObject("Sound").AddComponent<SoundManager>().soundEntries.Add(new SongEntry { Name = "Beep", Song = new AudioClip("beep", 0.1f), Volume = 0.5f });
         Host.Frame(0.02f);
     }
@@ -238,10 +261,10 @@
     {
         // Boop is not an entry, so no source plays.
         SoundManager.PlaySound("Boop");
-        Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), source => source.isPlaying);
+        Assert.DoesNotContain(Sources(), source => source.isPlaying);
 
         SoundManager.PlaySound("Beep");
-        AudioSource playing = Assert.Single(Object.FindObjectsOfType<AudioSource>(), source => source.isPlaying);
+        AudioSource playing = Assert.Single(Sources(), source => source.isPlaying);
         Assert.Equal("beep", playing.clip.name);
         Assert.Equal(0.25f, playing.volume, 3);
     }
@@ -252,8 +275,8 @@
         // Five overlapping beeps use five sources; after 0.2 seconds the 0.1-second clips have
         // ended, and the next beep reuses one of them rather than adding a sixth.
         for (int i = 0; i < 5; i++) SoundManager.PlaySound("Beep");
-        for (int i = 0; i < 10; i++) Host.Frame(0.02f);
+        Frames(10);
         SoundManager.PlaySound("Beep");
-        Assert.Equal(5, Object.FindObjectsOfType<AudioSource>().Length);
-    }
-}
+        Assert.Equal(5, Sources().Length);
+    }
+}
